When a target leaves the view, its indicator is only clamped to the nearest screen edge. Nothing shows that the target is actually off-screen, or which way the player should turn. A target behind the camera is worse: it is mirrored back onto the screen and can sit well inside the edges, looking like an ordinary on-screen marker.

Indicators should be able to show an optional arrow while their target is off-screen or behind the camera. The arrow points from the screen centre towards the target, uses the indicator's colour, and blinks along with the rest of the marker. Prefabs that do not set up an arrow should behave exactly as they do now.

Right now `UpdateIndicator` projects the target position plus `offset` through `targetCamera.WorldToScreenPoint`. If `screenPoint.z < 0`, it mirrors the point about the screen centre. It then clamps x and y to `screenMargin` from each edge and writes the result to `transform.position`. Every target therefore gets a marker somewhere on screen, but the marker itself never says whether the target is really there. A target far to the right and a target sitting on the right margin produce the same picture.

The behind-camera case is the more misleading one. After mirroring, the point only reaches an edge if it happens to fall outside the clamp range. Otherwise it stays in the middle of the screen and looks like a visible target.

I want a separate, optional arrow image that appears only while the target is off-screen and is rotated to point towards it. I don't want to rotate `icon` itself. The icon can carry a custom sprite passed in through `InitializeIndicator`, and probably shows things like faces or signs, so tilting it would look wrong and still would not read as a direction. A separate `Image` field that the prefab may leave empty keeps every existing prefab working unchanged. When `offScreenArrow` is null, none of the new code touches anything. Tinting the arrow with the indicator colour in `InitializeIndicator` keeps it matched to its icon. It also starts disabled there, so it never flashes for a frame before the first update.

To decide whether the target is off-screen, I look at the projected point before it is clamped. It counts as off-screen if the original `z` was negative, or if x or y lies outside the clamp range. That means I have to record `behindCamera` before mirroring. The mirror computes `0 - z` for the z component, so after it the sign is positive and the information is gone. The bounds checks use strict comparisons, so a point exactly on the margin still counts as on-screen. That matches what the clamp does there: it leaves the point where it is.

The direction runs from the screen centre to the unclamped, already-mirrored point. The angle is `Atan2(y, x)` converted to degrees and applied as a z rotation. This assumes the arrow graphic points right at zero rotation, and I'll note that on the field. Using the unclamped point matters. After clamping, a target far up and to the right collapses into the corner, and the angle would drift towards the angle of that corner no matter where the target really is. I also expose the result as a read-only `IsOffScreen` property. A caller such as the customer logic could reasonably want to know it, and it is also what `SetFlicker` needs.

The fiddly part is the interaction with blinking. `SetFlicker` sets `icon.enabled` and `label.enabled` directly, and `UpdateIndicator` runs every frame as well. If `UpdateIndicator` simply set the arrow's `enabled` to `IsOffScreen`, then whenever it ran after `SetFlicker` in a frame it would turn the arrow back on during the dark half of a blink. So I remember the last blink state in a `flickerVisible` field, which defaults to true so markers that never blink behave normally. `UpdateIndicator` enables the arrow only when it is both off-screen and in the visible half. `SetFlicker` applies the same rule from its side. Whichever of the two runs last, the arrow agrees with the icon.

Edge cases. A target exactly behind the camera can mirror onto the exact screen centre. The direction is then zero, `Atan2(0, 0)` returns 0, and the arrow points right, which is harmless. If `target` or `targetCamera` is null, the early return leaves the arrow as it was, just as it leaves the position; I am not changing that path. The header comment gets a sentence about the arrow so it still describes what the class does.

Two examples on a 1920 by 1080 screen with a margin of 50. A target projected to (2400, 540, 10) is clamped to (1870, 540) today, with no other cue. With the change, the marker sits at the same place, `IsOffScreen` is true, the direction is (1440, 0), and the arrow shows at 0 degrees, pointing right. A target behind the camera projected to (300, 200, -5) is mirrored to (1620, 880). That is inside the bounds, so today it sits there unclamped and looks on-screen. With the change it stays at (1620, 880), but `IsOffScreen` is true because of `behindCamera`. The direction is (660, 340), so the arrow shows at about 27 degrees.

A test should pin down several things: the off-screen flag for points inside, on, and outside the margins and for negative z; the arrow angle for right, up, and behind cases; the arrow staying hidden during the off half of `SetFlicker` even when `UpdateIndicator` runs afterwards; and no errors when `offScreenArrow` is left unassigned.

@@ -1,7 +1,9 @@
 /*
  * On-screen marker that UISpawner creates for a target. UISpawner calls UpdateIndicator each frame,
  * which puts the marker on the target's screen point (plus a world offset), kept inside the screen
- * edges. SetFlicker blinks it faster as the given time runs out; DestroyIndicator removes it.
+ * edges. If an off-screen arrow is assigned, it is shown while the target is outside those edges or
+ * behind the camera, rotated to point from the screen centre towards the target.
+ * SetFlicker blinks it faster as the given time runs out; DestroyIndicator removes it.
  */
 using TMPro;
 using UnityEngine;
@@ -12,10 +14,15 @@
     public Image icon;
     public TextMeshProUGUI label;
     public float screenMargin = 50;
+    // Optional. The graphic should point right at zero rotation.
+    public Image offScreenArrow;
+
+    public bool IsOffScreen { get; private set; }
 
     GameObject target;
     Camera targetCamera;
     Vector3 offset;
+    bool flickerVisible = true;
 
     public void InitializeIndicator(GameObject target, Camera targetCamera, Canvas canvas, Vector3 offset, Color color, Sprite sprite = null)
     {
@@ -26,6 +33,11 @@
         if (sprite != null)
         {
             icon.sprite = sprite;
+        }
+        if (offScreenArrow != null)
+        {
+            offScreenArrow.color = color;
+            offScreenArrow.enabled = false;
         }
         label.text = "";
     }
@@ -44,9 +56,24 @@
         }
         Vector3 screenPoint = targetCamera.WorldToScreenPoint(target.transform.position + offset);
         // A point behind the camera comes out mirrored, so it is mirrored back about the screen centre.
-        if (screenPoint.z < 0)
+        bool behindCamera = screenPoint.z < 0;
+        if (behindCamera)
         {
             screenPoint = new Vector3(Screen.width, Screen.height, 0) - screenPoint;
+        }
+        IsOffScreen = behindCamera
+            || screenPoint.x < screenMargin || screenPoint.x > Screen.width - screenMargin
+            || screenPoint.y < screenMargin || screenPoint.y > Screen.height - screenMargin;
+        if (offScreenArrow != null)
+        {
+            offScreenArrow.enabled = IsOffScreen && flickerVisible;
+            if (IsOffScreen)
+            {
+                // Uses the unclamped point so the angle is not bent towards the screen corners.
+                Vector2 direction = new Vector2(screenPoint.x - Screen.width / 2f, screenPoint.y - Screen.height / 2f);
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                offScreenArrow.rectTransform.rotation = Quaternion.Euler(0, 0, angle);
+            }
         }
         screenPoint.x = Mathf.Clamp(screenPoint.x, screenMargin, Screen.width - screenMargin);
         screenPoint.y = Mathf.Clamp(screenPoint.y, screenMargin, Screen.height - screenMargin);
@@ -57,8 +84,13 @@
     {
         // Blinks once a second at 10 seconds left, up to 11 times a second at 0.
         bool visible = Mathf.Repeat(Time.time * (11 - timeLeft), 1) < 0.5f;
+        flickerVisible = visible;
         icon.enabled = visible;
         label.enabled = visible;
+        if (offScreenArrow != null)
+        {
+            offScreenArrow.enabled = visible && IsOffScreen;
+        }
     }
 
     public void SetText(Color color, string text)
